The wheel of death retrigger cheat spells out its two-symbol and three-symbol cases separately, both when a tester picks and when Go applies the pick, although the cases are nearly identical. A change to one can easily miss the other. Please have the shared behaviour stated once in each place, leaving only the real differences apart. Testers must see the same buttons, queued values and reel stops as now.

The retrigger cheat handles the number of symbols in two steps, and each step is written twice. In the pick handler, event ids 2 and 3 have their own branches that enable one group of count buttons, disable the other, clear bWheelOfDeathRetriggerCheatSet and store the symbol count. In Go, the 2-symbol and 3-symbol cases each send three CheatIndividualReel calls, and the first two are the same: 68 on reel 1 and 5 on reel 2. Only the strip index for reel 3 differs, 116 against 104. The comment above already says so, but the code makes a reader compare the lines to confirm it.

In the pick handler the event id is also the symbol count that gets stored, so one branch can serve both ids. Each group's enabled state becomes a comparison with the id, and the id itself goes into nCheatWheelOfDeathRetriggerNumberOfSymbolsToLand. I want a short comment there, because the match between button id and symbol count is a coincidence of layout that someone reordering the labels would need to know about. The group for 2 is still set before the group for 3, as in both present branches.

The fallback branch tests the stored count only to pass that same number on to SetPickemButtonsEnabledForCertainWheelOfDeathSymbolAmounts, so I can pass the stored count directly. The one case to watch is a count that is neither 2 nor 3, where today no call is made. The helper probably does nothing for other amounts, and that has to be checked, since the simplification relies on it. In Go, the two common calls move out of the condition and a conditional expression picks the reel 3 index. I keep the test as a comparison with 2, because the present else sends every other value to 104. A table of stops per symbol count would also work, but it is too much machinery for one differing number.

Two examples show that the outcome holds. With event id 3, the present code disables group 2, enables group 3, clears the flag and stores 3; the new lines evaluate nEventID == 2 to false and nEventID == 3 to true, then clear the flag and store 3. When Go runs with a stored count of 2, reels 1, 2 and 3 get 68, 5 and 116 in that order both before and after. With a stored count of 3, the last value is 104 either way.

A check should pin down the enabled state of both groups after ids 2 and 3, including switching from one to the other after a count has been picked, so that the ready flag is seen to clear. It should also cover picking a second count within a group, where the earlier grey-out has to be undone before the new button is greyed, and the three reel stops for each symbol count.

@@ -441,32 +441,19 @@
 					return;
 				}
 				
-				if(nEventID == 2) //2 symbols selected
-				{
-					SetPickemButtonsEnabledForCertainWheelOfDeathSymbolAmounts(2, true);
-					SetPickemButtonsEnabledForCertainWheelOfDeathSymbolAmounts(3, false);
+				if(nEventID == 2 || nEventID == 3) //2 or 3 symbols selected
+				{
+					// For these two buttons the event id is also the number of symbols.
+					SetPickemButtonsEnabledForCertainWheelOfDeathSymbolAmounts(2, nEventID == 2);
+					SetPickemButtonsEnabledForCertainWheelOfDeathSymbolAmounts(3, nEventID == 3);
 					bWheelOfDeathRetriggerCheatSet = false;
-					nCheatWheelOfDeathRetriggerNumberOfSymbolsToLand = 2;
-				}
-				else if(nEventID == 3) //3 symbols selected
-				{
-					SetPickemButtonsEnabledForCertainWheelOfDeathSymbolAmounts(2, false);
-					SetPickemButtonsEnabledForCertainWheelOfDeathSymbolAmounts(3, true);
-					bWheelOfDeathRetriggerCheatSet = false;
-					nCheatWheelOfDeathRetriggerNumberOfSymbolsToLand = 3;
+					nCheatWheelOfDeathRetriggerNumberOfSymbolsToLand = nEventID;
 				}
 				else
 				{
 					// The current group is re-enabled first, which undoes the grey-out of an
 					// earlier count pick before the new pick is greyed.
-					if(nCheatWheelOfDeathRetriggerNumberOfSymbolsToLand == 2)
-					{
-						SetPickemButtonsEnabledForCertainWheelOfDeathSymbolAmounts(2, true);
-					}
-					else if(nCheatWheelOfDeathRetriggerNumberOfSymbolsToLand == 3)
-					{
-						SetPickemButtonsEnabledForCertainWheelOfDeathSymbolAmounts(3, true);
-					}
+					SetPickemButtonsEnabledForCertainWheelOfDeathSymbolAmounts(nCheatWheelOfDeathRetriggerNumberOfSymbolsToLand, true);
 					
 					pCheatWindow.SetPickemButtonActive(pCheatWindow.GetActiveWindow(), nEventID, false);
 					
@@ -637,18 +624,10 @@
 				HydraReelSet pCurrentReelSet = GetCurrentReelSet();
 				// Only reels 1 to 3 are set, and reels 0 and 4 keep their stops; the two cases
 				// differ only in reel 3's strip index.
-				if(nCheatWheelOfDeathRetriggerNumberOfSymbolsToLand == 2) //2 symbols
-				{
-					CheatIndividualReel(pCurrentReelSet,68,1);
-					CheatIndividualReel(pCurrentReelSet,5,2);
-					CheatIndividualReel(pCurrentReelSet,116,3);
-				}
-				else //3 symbols
-				{
-					CheatIndividualReel(pCurrentReelSet,68,1);
-					CheatIndividualReel(pCurrentReelSet,5,2);
-					CheatIndividualReel(pCurrentReelSet,104,3);
-				}
+				CheatIndividualReel(pCurrentReelSet,68,1);
+				CheatIndividualReel(pCurrentReelSet,5,2);
+				// 116 is the 2 symbol stop, 104 the 3 symbol stop.
+				CheatIndividualReel(pCurrentReelSet,(nCheatWheelOfDeathRetriggerNumberOfSymbolsToLand == 2 ? 116 : 104),3);
 
 				// Both count groups are greyed again once the retrigger is applied.
 				SetPickemButtonsEnabledForCertainWheelOfDeathSymbolAmounts(2, false);
